The consumable tests should cover a player who owns two potions of the same kind. Opening a gladiator's consumables through the shared helper only works when exactly one consumable is owned. No case pins down that using, selling or recovering one potion leaves its twin alone. A mistake that spends the wrong potion, or both, could go unnoticed and would cost players items. We want cases for using one of two potions from a gladiator's detail, and for selling and recovering one of two in the storehouse. The existing checks must keep their meaning.

The helper OpenConsumables opens the gladiator's detail, steps 30 frames, clicks the consumables button and then takes a single entry from the overlay. Its own comment says that Single fails unless exactly one entry is listed, so callers must own exactly one consumable. That suits a test with one potion, but it shuts out the more ordinary situation of a player holding several alike. Anything about two potions has to bypass the helper, and the test for potions beyond the store's slots already does so by repeating the same three opening statements.

The gap that matters is identity. Two XP potions come from the same resource path, so code that removes an item by kind rather than by instance looks perfectly right while only one is owned. With one potion, "the clicked item is gone" and "some item of that kind is gone" are the same statement. With two, they differ, and so does the worse fault of clearing every item of the kind at once. Owned looks for a particular instance, so the means to tell these apart already exist; what is missing is a case that uses them on a pair.

I want the opening of the detail view to stand on its own, returning the view before the overlay is opened. OpenConsumables then builds on it and keeps its strict Single, which I don't want to loosen: a caller that expects one potion should still fail if the overlay shows two or none. Giving that helper a parameter for the expected count would muddle its return type, since it hands back one entry. The slots test can use the same opening step, so the sequence lives in one place and its two rounds stay as they are.

For the gladiator's side I give two potions, open the overlay and copy its entries into an array before clicking anything. The copy matters because using an item may change the overlay's list, the same concern the slots test has. I check that there are two entries, click the first, and expect 100 more experience with exactly one potion left. Then I click the second and expect 200 in total with neither potion owned.

The awkward point is which potion the first entry stands for. I don't want to assume that the overlay lists items in the order they were given, and whether an entry exposes its item still has to be checked. So the middle check only says that ownership of the two differs. Take a gladiator with 250 experience. Calling OpenConsumables with both potions listed throws at Single today, before any potion is clicked. In the new case the first click should give 350 with one Owned true and the other false, and the second should give 450 with both false. If one click wiped out both potions, the two values would both be false after the first click and the inequality would fail.

The storehouse allows a sharper check, because StorehouseSlot finds the slot by the item itself. There I can name the sold potion and the kept one, sell the first, and require that it is gone while the other remains. If the sale took the wrong twin, Owned would be true for the sold one and false for the kept one, and both checks would fail.

Recovery belongs in the same case. After the window is closed and opened again, the same button on the sold potion's slot should bring it back, and the twin must still be owned. The payment from the sale should probably cover the recovery price, so I don't need to arrange a balance here. I leave coin amounts out on purpose, since this case is about which item moves and not about what it costs.

Both cases rely on the store holding at least two items, which is probably safe at the initial capacity but is worth confirming when they first run. If the capacity were one, the entry count would fail straight away and point at the cause. Nothing in the game's own code needs to change for this, and no existing assertion is altered or dropped.

@@ -32,12 +32,18 @@
             return item;
         }
 
+        /// <summary>Opens the gladiator's detail; the view, before its consumables overlay is opened.</summary>
+        private static FighterDetailView OpenDetailView(CityFighter _fighter)
+        {
+            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(_fighter);
+            EngineLoop.Step(30);
+            return CityHud.Instance.FighterWindow.fighterView.fighterView;
+        }
+
         /// <summary>Opens the gladiator's detail and its consumables overlay; the potion's entry.</summary>
         private static FighterDetailConsumableSelect OpenConsumables(CityFighter _fighter)
         {
-            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(_fighter);
-            EngineLoop.Step(30);
-            FighterDetailView view = CityHud.Instance.FighterWindow.fighterView.fighterView;
+            FighterDetailView view = OpenDetailView(_fighter);
             Click(view.consumablesBtn);
             // Single fails the test unless the overlay lists exactly one entry, so callers must
             // own exactly one consumable.
@@ -66,6 +72,31 @@
             // One potion is expected to add exactly 100 experience.
             Assert.Equal(xp + 100, fighter.Data.totalExperience);
             Assert.False(Owned(potion));
+        }
+
+        [Fact]
+        public void UsingOneOfTwoPotionsLeavesTheOther()
+        {
+            this.BootCity();
+            CityFighter fighter = this.Hire(FighterTypes.SWORD_SHIELD, 2);
+            ConsumableItemData first = Give();
+            ConsumableItemData second = Give();
+            int xp = fighter.Data.totalExperience;
+            FighterDetailView view = OpenDetailView(fighter);
+            Click(view.consumablesBtn);
+            // Copied before any use, which may change the overlay's list.
+            FighterDetailConsumableSelect[] entries = view.consumableOverlay.itemsList.ToArray();
+            Assert.Equal(2, entries.Length);
+
+            Click(entries[0].btn);
+            // Either potion may be listed first, but only one of them may be spent.
+            Assert.Equal(xp + 100, fighter.Data.totalExperience);
+            Assert.NotEqual(Owned(first), Owned(second));
+
+            Click(entries[1].btn);
+            Assert.Equal(xp + 200, fighter.Data.totalExperience);
+            Assert.False(Owned(first));
+            Assert.False(Owned(second));
         }
 
         [Fact]
@@ -83,9 +114,7 @@
             int xp = fighter.Data.totalExperience;
 
             // Each opening of the overlay lists what stands in the slots; used ones make room for the rest.
-            CityHud.Instance.FighterWindow.OpenWithOwnedFighter(fighter);
-            EngineLoop.Step(30);
-            FighterDetailView view = CityHud.Instance.FighterWindow.fighterView.fighterView;
+            FighterDetailView view = OpenDetailView(fighter);
             // First round: the overlay lists the potions in the slots and all are used. Second
             // round: the two potions that did not fit now have room and are listed and used.
             for (int round = 0; round < 2; round++)
@@ -155,6 +184,24 @@
             Assert.Equal(15, HardCoins());
         }
 
+        [Fact]
+        public void SellingAndRecoveringOneOfTwoPotionsLeavesTheOther()
+        {
+            this.BootCityWithStorehouse();
+            ConsumableItemData sold = Give();
+            ConsumableItemData kept = Give();
+
+            Click(StorehouseSlot(sold).sellButton);
+            Assert.False(Owned(sold));
+            Assert.True(Owned(kept));
+
+            // Opened again, the sold potion's own slot recovers it, paid from the sale.
+            CityHud.Instance.storehouseWindow.Close(false);
+            Click(StorehouseSlot(sold).sellButton);
+            Assert.True(Owned(sold));
+            Assert.True(Owned(kept));
+        }
+
         /// <summary>A city with a storehouse building (boots it).</summary>
         private void BootCityWithStorehouse()
         {
